The Vary dialog stores whatever is typed into the B or C Min and Max boxes without checking it. Text that is not a number, or a Min larger than its Max, is saved to the card and the dialog closes. The mistake only shows up later, when those values are used. Saving should instead refuse bad input in the enabled pair of boxes, mark the offending box without a pop-up, and keep the dialog open so it can be corrected. The card should stay unchanged until the input is valid. Blank boxes must stay allowed, as they are today.

Today the constructor enables exactly one pair of boxes. Column 6 enables the B pair and column 7 enables the C pair. Any other column leaves all four boxes disabled. When Save is clicked, `btn_Save_Click` sets the four `isBlank` flags by comparing each box's text with the empty string. It then copies the raw text into `BMin`, `BMax`, `CMin` and `CMax` and parses `txtbox_Sets`, falling back to 1. Nothing checks the range text. Because the designer gives the Save button a DialogResult of OK, the dialog always closes once the handler returns.

That means a typo such as "1O" or a reversed range such as Min 10, Max 5 is stored on the card as it stands. The caller then treats the dialog as accepted. Whatever reads `BMin` and friends later probably has to parse that text, so the failure surfaces far from where the user typed it, or the code quietly does something odd with an inverted range. The dialog is the one place where the user can still fix the value, so the check belongs here.

I want validation to run before anything touches the card. If it fails, the handler sets the form's `DialogResult` back to `DialogResult.None` and returns. Button click processing assigns the button's OK result to the form before the Click event fires, so resetting it inside the handler is the usual WinForms way to cancel the close. The card is only written once all checks pass, which keeps the blank flags and text from being half-updated by a rejected attempt.

For feedback I prefer an error icon next to the box over a message box. A modal message box would block anything that drives the dialog programmatically; the test code constructs `VaryInput` directly and presses buttons on it. The icon is also less intrusive. One provider instance held in a field, with blinking turned off, covers all four boxes. I dispose it when the form is disposed, and each box clears its own mark on `TextChanged`, so the mark disappears as soon as the user starts correcting the value.

The rules are kept deliberately narrow. Only an enabled pair is checked, because a disabled box cannot be edited and holding it against the user would trap them in the dialog. A box whose text is exactly empty is valid, matching the existing definition of blank that drives `isBlankBMin` and the others. Any other text must parse as a double with `double.TryParse`, which uses the current culture because that is how the user types. NaN and infinity are rejected even when they parse. When both boxes of the pair hold numbers, Min greater than Max marks the Max box. Equal values are allowed, because a range with a single value is a legitimate request.

Whitespace deserves a note. `double.TryParse` with its default styles accepts leading and trailing spaces, so " 5 " is accepted. A box holding only spaces is not blank under the existing comparison, and it does not parse, so it is now flagged as not a number. Before, such a box was stored as a non-blank value made of spaces. I leave the blank definition itself unchanged, since other code probably relies on those flags meaning exactly what they mean today.

I also leave the stored form of the values alone. `BMin` and the others stay raw strings taken from the boxes, so whatever consumes them keeps receiving the same text for any input that passes. The `NumberOfSets` parsing, including its fallback to 1 and its acceptance of zero and negative numbers, is outside this task and stays as it is.

Two examples make the difference concrete. With column 6, BMin "10" and BMax "5", the present code stores "10" and "5", sets both B blank flags to false, and closes with OK. With the new lines, the BMax box gets the mark "Max must not be less than Min.", `DialogResult` becomes None, the card keeps its previous values, and focus moves to the BMax box. With column 7, CMin "" and CMax "8", both versions behave the same: `isBlankCMin` becomes true, `CMax` becomes "8", and the dialog closes. With column 7 and CMin "abc", the old code stores "abc", while the new code marks that box with "Enter a number or leave the box empty." and stays open.

For a column other than 6 or 7, nothing is enabled, so validation always passes and the handler behaves exactly as before. The two pairs are checked with a non-short-circuiting and. Only one pair is ever enabled, so in practice this changes nothing, but it keeps the helper honest if both ever become editable. After checking, focus goes to the first box that carries a mark.

Besides the handler, a few comments need updating. The constructor summary should say that only the enabled pair is validated. The Save handler's summary must no longer claim that the dialog always closes once the handler returns. The new field, the wiring in the constructor, and the helper methods after the handler complete the work. The helpers take `Control` rather than a concrete box type, because they only need `Text`, `Enabled` and `Focus`, and the error provider works on any control.

Tests should pin down several cases: a reversed range keeps the dialog result at None and leaves the card untouched; a non-numeric enabled box is rejected; an empty box and equal Min and Max are both accepted; and garbage in a disabled box does not block saving and is still stored as today. A test should also check that editing a marked box clears its error text.

@@ -6,8 +6,12 @@
     public partial class VaryInput : Form
     {
         public Card Card;
+        // Marks invalid range boxes without a modal message, so the dialog can stay open for
+        // correction.
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         /// <summary>
-        /// Any column other than 6 or 7 leaves all four B and C boxes disabled.
+        /// Any column other than 6 or 7 leaves all four B and C boxes disabled. Only an enabled
+        /// pair is validated when saving.
         /// </summary>
         public VaryInput(Card card, int column)
         {
@@ -15,6 +19,13 @@
             // throw.
             InitializeComponent();
             Card = card;
+
+            // Clear a box's error mark as soon as the user edits it again.
+            foreach (Control box in new Control[] { txtbox_BMin, txtbox_BMax, txtbox_CMin, txtbox_CMax })
+            {
+                box.TextChanged += (s, e) => errors.SetError((Control)s, "");
+            }
+            Disposed += (s, e) => errors.Dispose();
 
             // Disable all input boxes initially
             txtbox_BMin.Enabled = false;
@@ -37,10 +48,18 @@
         }
         /// <summary>
         /// The designer sets this button's DialogResult to OK, so the dialog closes once this
-        /// handler returns.
+        /// handler returns, unless an enabled range box holds something other than a number or
+        /// its Min exceeds its Max. Then the result is reset to None, the offending box is marked
+        /// and the card is left untouched.
         /// </summary>
         private void btn_Save_Click(object sender, EventArgs e)
         {
+            if (!ValidateRanges())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Validation: Check if min and max inputs are blank
             if (txtbox_BMin.Text == "")
             {
@@ -96,5 +115,67 @@
                 Card.NumberOfSets = 1;    // default value is 1
             }
         }
+
+        private bool ValidateRanges()
+        {
+            Control[] boxes = { txtbox_BMin, txtbox_BMax, txtbox_CMin, txtbox_CMax };
+            foreach (Control box in boxes)
+            {
+                errors.SetError(box, "");
+            }
+
+            // Non-short-circuiting so that every enabled pair gets marked.
+            bool valid = CheckRange(txtbox_BMin, txtbox_BMax) & CheckRange(txtbox_CMin, txtbox_CMax);
+            if (!valid)
+            {
+                foreach (Control box in boxes)
+                {
+                    if (errors.GetError(box) != "")
+                    {
+                        box.Focus();
+                        break;
+                    }
+                }
+            }
+            return valid;
+        }
+
+        private bool CheckRange(Control minBox, Control maxBox)
+        {
+            // Disabled boxes cannot be edited, so they are never held against the user.
+            if (!minBox.Enabled || !maxBox.Enabled)
+            {
+                return true;
+            }
+            bool minOk = TryReadBound(minBox, out double min, out bool minBlank);
+            bool maxOk = TryReadBound(maxBox, out double max, out bool maxBlank);
+            if (!minOk || !maxOk)
+            {
+                return false;
+            }
+            if (!minBlank && !maxBlank && min > max)
+            {
+                errors.SetError(maxBox, "Max must not be less than Min.");
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryReadBound(Control box, out double value, out bool blank)
+        {
+            value = 0;
+            // Same definition of blank as the isBlank flags: only exactly empty text.
+            blank = box.Text == "";
+            if (blank)
+            {
+                return true;
+            }
+            if (double.TryParse(box.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            errors.SetError(box, "Enter a number or leave the box empty.");
+            return false;
+        }
     }
 }
